When enterprise policies are the chosen filter, a selected policy that brings no devices vanishes from the resulting device list, and nothing tells calling code which policy that was. Make it possible to ask a filter kind which of its selected items contribute no devices, so the UI can point them out before testing. Filtering by mobile devices should report none, and existing device lists must stay unchanged.

The policy kind turns a selection of policies into a flat list of devices. Its own summary says that duplicates are kept and that policies whose Devices is null are skipped. That suits the test handlers that receive the result of GetDevices and need only devices. But the flattening loses information: once the list is built, a policy that added nothing leaves no trace, whether its Devices is null or an empty collection. Somebody who picks three policies and gets devices from one has no way to learn that the other two play no part in the device tests.

I want the answer to come from the filter kind, because only the kind knows how its items relate to devices. So the base class gets a virtual query that returns an empty list, and the policy kind overrides it. The device kind needs no override: its items are devices themselves, so there is nothing to report. The neighbouring base method returns null, but here an empty list is the truthful answer, and it lets a caller loop over the result without caring which kind is active. Changing GetDevices to throw or to return extra information is the other route, and I reject it because the handlers depend on its present result.

Take selected policies A with d1, B with Devices null and C with an empty collection. Today GetDevices gives [d1] when the policy kind is active, and B and C go unmentioned. It still gives [d1] afterwards, while the new query gives [B, C]. With only A{d1,d2} and B{d2} selected, GetDevices keeps yielding [d1,d2,d2] and the query yields an empty list, since sharing a device with another policy does not make B empty.

The query reads the instance's own SelectedItems instead of going through the shared SelectedFilterType. The cast to ASCMMobileEnterprisePolicy then always meets the policy kind's own selection, even if the wizard currently has the device kind active. A null selection is treated as an empty one, so asking before anything is chosen gives an empty list. The items come back as ASCMMobileBase, the same type the wizard uses when it assigns SelectedItems, and in selection order, so they can be matched against what is on screen. Devices is tested with Any, which should stop at the first device; whether reading Devices is itself costly still has to be checked in the model.

A test should pin down the mixed case above, including the order of B and C, and both forms of "no devices", null and empty. It should also confirm that the device kind reports an empty list and that GetDevices gives the same list as before for the same selection. Showing the result in the wizard is a separate step; this only makes the answer available, so nothing on screen changes yet.

@@ -43,6 +43,17 @@
         }
 
         /// <summary>
+        /// Lists the items selected for this kind that contribute no devices, in selection order,
+        /// so that the UI can point them out before a test starts. Unlike GetDevices, this reads
+        /// the instance's own selection and does not depend on SelectedFilterType. A kind whose
+        /// items are devices themselves has nothing to report, hence the empty list here.
+        /// </summary>
+        public virtual List<ASCMMobileBase> GetSelectedItemsWithoutDevices()
+        {
+            return new List<ASCMMobileBase>();
+        }
+
+        /// <summary>
         /// Creates a filter type
         /// </summary>
         /// <param name="value"></param>
@@ -136,6 +147,23 @@
                     return null;
 
                 return ConfigService.GetMobileEnterprisePolicies().Cast<ASCMMobileBase>().ToList();
+            }
+
+            /// <summary>
+            /// Reports the selected policies that GetDevices passes over without a trace. For
+            /// example, selected policies A{d1}, B{null} and C{} yield [B,C].
+            /// </summary>
+            public override List<ASCMMobileBase> GetSelectedItemsWithoutDevices()
+            {
+                // A null selection becomes an empty list, so there is nothing to report.
+                List<ASCMMobileBase> selected = SelectedItems ?? new List<ASCMMobileBase>();
+
+                // A missing device collection and an empty one both mean that the policy adds
+                // nothing to the test.
+                return selected.Cast<ASCMMobileEnterprisePolicy>()
+                    .Where(x => x.Devices == null || !x.Devices.Any())
+                    .Cast<ASCMMobileBase>()
+                    .ToList();
             }
 
             /// <summary>
